The host's show command always prints every active object in the scene. On a screen with many panels it is hard to see what one panel holds or how its children nest. Showing should accept an optional object name and then list only that object and what lies beneath it, indented by depth. Plain show must print exactly what it prints today.

`Show` walks `FindObjectsOfType<RectTransform>(false)` and prints one line per active rect: name, anchored position, scale, text, sprite and button state. It takes no arguments, so every call dumps the whole scene as a flat list. Nothing in the output shows which object sits under which. Callers use `Show()` from the command loop, and the tests look up single objects with `Find`, so a quick view of one subtree is the missing piece.

I give `Show` an optional `under` parameter that defaults to null. The existing `Host.Show()` call then compiles unchanged and produces the same lines, because with no root every rect passes the filter and the indent is zero characters. When a name is given, I resolve it with `Find`, which already prefers an active object over an inactive one. I skip any rect for which `rect.IsChildOf(root)` is false. `IsChildOf` is true for the root itself, so the named object heads its own listing. I could instead walk `root` recursively with `GetChild`. That would change the order and would need its own active check. Filtering the existing loop keeps the same set of components and the same per-line text. Only the leading spaces are new.

Indentation comes from a small `Depth` helper. It counts parent steps from the rect up to the root and returns 0 when there is no root. Each level adds two spaces. The loop can only reach the root by climbing parents, because the filter already guaranteed `IsChildOf`. `FindObjectsOfType` does not promise hierarchy order, so the indent shows depth rather than a tree drawn in order. That is still enough to tell a panel's direct children from deeper ones.

There are two edge cases. If the name matches nothing, I print "<name> not found" and return instead of listing the whole scene or throwing. This mirrors the " can't be clicked" style `Click` uses. If the named object exists but is inactive, `FindObjectsOfType(false)` returns nothing under it, so the listing is empty. That honestly reflects what the scene shows. The command dispatcher still calls `Show()` with no argument. Passing `words[1]` through when present is a separate change there.

For example, a hierarchy Canvas > Panel > BtnMulai > Text would give this today: `Show()` prints four unindented lines in whatever order Unity returns them. After the change, `Show()` prints the same four lines. `Show("Panel")` prints "Panel …" with no indent, "  BtnMulai …" with two spaces and "    Text …" with four, and omits Canvas. `Show("Nothing")` prints "Nothing not found". A test should pin down that the default output is unchanged, that objects outside the subtree are absent, and the indent of a grandchild.

@@ -63,15 +63,37 @@
         return new Vector2((corners[0].x + corners[2].x) / 2f, (corners[0].y + corners[2].y) / 2f);
     }
 
+    /// <summary>How many parents lie between the transform and the root; 0 without a root.</summary>
+    static int Depth(Transform transform, Transform root)
+    {
+        int depth = 0;
+        if (root == null) return depth;
+        for (Transform parent = transform; parent != root; parent = parent.parent) depth++;
+        return depth;
+    }
+
     public static void Send(string name, string method, string argument) => Find(name).SendMessage(method, argument);
 
-    /// <summary>Each active object on one line: name, position, scale, text, sprite, button state.</summary>
-    public static void Show()
+    /// <summary>Each active object on one line: name, position, scale, text, sprite, button state.
+    /// Given a name, only that object and what lies under it, indented two spaces per level below it.</summary>
+    public static void Show(string under = null)
     {
+        Transform root = null;
+        if (under != null)
+        {
+            GameObject found = Find(under);
+            if (found == null)
+            {
+                Console.WriteLine(under + " not found");
+                return;
+            }
+            root = found.transform;
+        }
         foreach (RectTransform rect in UnityEngine.Object.FindObjectsOfType<RectTransform>(false))
         {
+            if (root != null && !rect.IsChildOf(root)) continue;
             GameObject obj = rect.gameObject;
-            string line = obj.name + " " + rect.anchoredPosition + " scale " + rect.localScale;
+            string line = new string(' ', 2 * Depth(rect, root)) + obj.name + " " + rect.anchoredPosition + " scale " + rect.localScale;
             TextMeshProUGUI text = obj.GetComponent<TextMeshProUGUI>();
             if (text != null) line += " \"" + text.text?.Replace("\n", " ") + "\"";
             Image image = obj.GetComponent<Image>();
